The external reporting program always starts in whatever folder our own application currently has as its current directory, because the launch never sets one. Relative file names used by that program therefore depend on what our application did earlier. The ini file that names the program offers no way out, since everything after its first equals sign is read as the path.

Let the ini file carry an optional WorkingDir line naming the start folder, with a relative value counted from the program's own folder. A named folder that does not exist should give a clear error before the database is queried. Files without that line must behave as today.

StartRosetta builds a ProcessStartInfo, gives it a FileName and an Arguments string, and starts the process. Nothing there says where the program should run, so WorkingDirectory keeps its default of an empty string and the child process takes over the current directory of the calling application. That directory is a side effect of how the application was launched and of what it has done since, so it is no sound base for a second program that may open or write files by relative name.

The natural place for such a setting is the ini file that already locates the program. Both facts belong to one installation on one machine, and neither has anything to do with a report id. The trouble is that the file has room for one thing only: as the comment in IsRosettaInstalled says, everything after the first '=' is taken as the path. A second key on a later line becomes part of the path, and that text names no real file, so the program probably counts as not installed.

I could pass the folder as a second parameter of StartRosetta instead. That pushes the question onto the callers, and they have no better answer than the file: one creates an instance for its report id and calls StartRosetta(true), and the main window calls StartRosetta(false) on an integration object. Neither knows anything about where the reporting program likes to live. Keeping the signature as it is also avoids any question about the interface this class implements.

For the reading itself, I prefer to take the WorkingDir line out of the text first and leave the path code alone. Rewriting the whole thing as a proper key lookup would be neater, but today the key in front of the path can have any name, and a strict lookup for one name would reject files that work now. With removal first, a file that has no WorkingDir line reaches the path code with exactly the same text as today.

Take a file holding "Path=C:\Tools\r.exe", a line break, and "WorkingDir=D:\Data". Under the present rule the path is everything after the first '=', which drags "WorkingDir=D:\Data" along behind the program name. With the new step, TakeIniOption returns "D:\Data" and leaves "Path=C:\Tools\r.exe" with its line break, which is the very example the existing comment gives. StartRosetta then sets WorkingDirectory to D:\Data, provided that folder exists.

The order of the two lines should not matter to someone who edits the file by hand. If WorkingDir comes first, the pattern matches at the start of the text, removes that line together with its break, and the path line is again the first one with an '='. The match is anchored to the start of a line, so a program path that merely contains the word somewhere in the middle is left alone. It ignores case, accepts blanks around the key, and accepts either a CRLF or a bare LF at the end of the option line.

A relative value needs a fixed base, otherwise the setting brings back the very dependence it is meant to remove. I count it from the folder that holds the program. For a program at C:\Tools\r.exe, a value of "." gives C:\Tools and "..\Data" gives C:\Data. Path.Combine returns the second argument unchanged when it is already a full path, so an absolute folder goes through the same expression without a separate branch. GetFullPath then tidies the dots, so the process start and any error message both carry a plain folder name.

A folder that is named but missing can be ignored or reported. Ignoring it would start the program in the inherited directory while the file claims otherwise, which is hard to notice and harder to explain. I report it with an exception that contains the resolved folder, raised straight after the installed check and before ReadRosettaBase, so a bad setting does not cost a database call. IsRosettaInstalled only stores the raw text and does not judge it, because callers also use that method purely as a question, and a faulty folder should not make the answer an exception.

An absent line and an empty one, "WorkingDir=", both come back as an empty string, and GetRosettaWorkingDir hands that on. Assigning an empty string to WorkingDirectory is the same as not assigning it, so the launch then behaves as it does now. Quotes around the value are stripped, because people tend to quote folders with spaces in them and a quote character cannot be part of a Windows folder name.

Two narrow cases remain. A file whose only key happens to be WorkingDir, with the program path as its value, would be read as a path today and as a start folder afterwards; I accept that, since the name makes no sense for a program path. If the line appears twice, only the first is taken out and the second is treated like any other text, which is no worse than its treatment now.

The comments need care too. The one above the file name describes the format and would become incomplete, the one in StartRosetta says which field the installed check fills, and the opening description of the file tells how the program is started. All of them should mention the folder, since the ini format has no other description here. The regular expression also needs its namespace imported.

A test should pin down the text handling first: no option, option before the path, option after it, mixed case, quotes, an empty value, and both kinds of line break, checking each time the value returned and the text left over. For the launch it should cover an absolute folder, "." and a missing folder, the last with a check that the error arrives before any database work. One trial with a small program that prints its current directory would confirm that the setting really reaches the child process.

@@ -4,14 +4,16 @@
  * also requires a license check to pass. StartRosetta runs that check and then calls
  * ReadRosettaBase. ReadRosettaBase sends the server, database, login, report id, a registry email
  * and a port to a stored procedure and keeps the returned text in rosettaXml. StartRosetta finally
- * starts the program with that text as its arguments. Connection details come from the default
- * connection strings at construction.
+ * starts the program with that text as its arguments, in the folder named by the optional
+ * WorkingDir line of the ini file. Connection details come from the default connection strings at
+ * construction.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using PRIVARA.Common.Interfaces;
 using PRIVARA.Constants;
@@ -50,6 +52,13 @@
         // the Rosetta program itself.
         private string RosettaPath;
 
+        /// <summary>
+        /// The WorkingDir option of the ini file as written there, without surrounding quotes.
+        /// Empty when the option is not set; the program then starts in the current directory of
+        /// this process.
+        /// </summary>
+        private string RosettaWorkingDir = "";
+
         public string Label { get; }
 
         /// <summary>
@@ -116,14 +125,18 @@
             RosettaPath = "";
             Boolean isLicensed = false;
             Boolean rosettaInstalled = false;
-            // The ini file is expected to hold text of the form key=path; everything after the
-            // first '=' is taken as the path.
+            // The ini file is expected to hold text of the form key=path. It may also hold a line
+            // of the form WorkingDir=folder, before or after the path. That line is taken out
+            // first; everything after the first '=' of the remaining text is taken as the path.
             string iniFileName = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\SYVELIN Digital\\PHDWin\\RosettaPath.ini";
             if (File.Exists(iniFileName))
             {
                 using (StreamReader sr = new StreamReader(iniFileName))
                 {
             	    string fileContents = sr.ReadToEnd();
+                    // Without a WorkingDir line the text stays as it is.
+                    RosettaWorkingDir = TakeIniOption(ref fileContents, "WorkingDir");
+
                    	if (fileContents.Contains( "="))
                 	{
                 	  // Example: contents "Path=C:\Tools\r.exe" followed by a line break give
@@ -146,13 +159,56 @@
         }
 
         /// <summary>
-        /// Start the Rosetta program with the command line parameters.
+        /// Takes the first line of the form option=value out of the ini text and returns its value
+        /// without surrounding blanks and quotes. Returns an empty string and leaves the text
+        /// alone when there is no such line.
+        /// </summary>
+        /// <param name="iniText"></param>
+        /// <param name="option"></param>
+        private static string TakeIniOption(ref string iniText, string option)
+        {
+            // The line break belongs to the match, so no empty line stays behind.
+            string pattern = @"^[ \t]*" + Regex.Escape(option) + @"[ \t]*=([^\r\n]*)(\r\n|\n)?";
+            Match match = Regex.Match(iniText, pattern,
+                RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!match.Success)
+                return "";
+
+            iniText = iniText.Remove(match.Index, match.Length);
+            return match.Groups[1].Value.Trim().Trim('"');
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder to start the Rosetta program in, or an empty string
+        /// when the ini file names none. Throws when the named folder does not exist.
+        /// </summary>
+        private string GetRosettaWorkingDir()
+        {
+            if (RosettaWorkingDir == "")
+                return "";
+
+            // A relative folder counts from the folder of the program, so "." is that folder.
+            string programDir = Path.GetDirectoryName(RosettaPath);
+            string workingDir = Path.GetFullPath(Path.Combine(programDir, RosettaWorkingDir));
+            if (!Directory.Exists(workingDir))
+                throw new Exception("The working folder set for Rosetta does not exist: " + workingDir);
+
+            return workingDir;
+        }
+
+        /// <summary>
+        /// Start the Rosetta program with the command line parameters, in the folder named by the
+        /// WorkingDir option of the ini file if there is one.
         /// </summary>
         public void StartRosetta(Boolean useReportId = true)
         {
-            // The installed check also sets RosettaPath, which the process start below needs.
+            // The installed check also sets RosettaPath and RosettaWorkingDir, which are needed
+            // below.
             if (!IsRosettaInstalled())
               throw new Exception("Rosetta does not appear to be installed and data report cannot be sent.");
+
+            // Done before the database call, so that a wrong folder is reported at once.
+            string workingDir = GetRosettaWorkingDir();
 
             try
             {
@@ -169,6 +225,8 @@
             ProcessStartInfo myProcessStartInfo = new ProcessStartInfo();
             myProcessStartInfo.FileName = RosettaPath;
             myProcessStartInfo.Arguments = rosettaXml;
+            // An empty string is the default and keeps the current directory of this process.
+            myProcessStartInfo.WorkingDirectory = workingDir;
             myProcess.StartInfo = myProcessStartInfo;
 
             // The Process object is not kept, and the call returns once the program starts,
